The settings view for the logging switches copies values in from the configuration and writes them back without leaving any record. If HUD, auto-import or database logging is unexpectedly on or off, nobody can tell whether the settings view changed it, or whether the view was written back without ever having been loaded. We want diagnostic output showing the values loaded, each switch whose value really changes on write-back with its old and new value, and a warning when unloaded values are written. The output must not depend on the switches themselves, and the copied values must stay as they are.

SetModel takes the three switches from the ConfigLogging it receives and assigns them to the properties of the same names. GetModel does the reverse and returns the model. Neither says anything while doing so. For most settings that would be a small matter, but these switches decide whether other diagnostics exist at all. When database logging goes quiet, the first question is whether someone switched it off, and at present the write that did it leaves nothing behind.

The gap is sharpest in GetModel, because each assignment there destroys the evidence. Once model.EnableDatabaseLogging has been overwritten, the earlier value is gone from that object, and neither the caller nor a later reader can tell a real change from a rewrite of the same value. The comparison therefore has to happen just before each assignment, while the model still holds the old value.

There is a second, quieter case. The constructor accepts setModel and passes it to the base class, which probably skips SetModel when the argument is false. A view built that way and then asked for GetModel writes whatever its properties hold, including defaults nobody chose. That may be intended by some caller, so I do not want to block it or alter the outcome. It does deserve a warning, since the result looks exactly like a user having changed the switches.

For output I use System.Diagnostics.Trace from the standard library. The tempting alternative is to send these messages through the application's own logging, but that logging is what the switches govern, and a record of database logging being turned off should not hinge on database logging being on. Trace takes no notice of the three values. Where the messages end up depends on the listeners the host configures, and I still have to check which ones this application sets up.

I could also report from the property setters, but SetModel assigns through the properties too, so every load would produce what look like edits, and a switch toggled twice before saving would be reported although nothing reaches the model. The two copy methods are the points where values cross between view and configuration, so that is where I report. On load I emit one line with all three values. On write-back I emit a line only for a switch whose old and new values differ, through a small private helper, so that saving an untouched loaded page stays silent.

Take a model with HUD off, auto-import on and database on, where the user enables HUD and clears database before the values are written to the same model. Today the model ends up with True, True and False, and nothing is recorded. With the change the model ends up the same, and the load gives "Logging switches loaded into settings view: HUD=False, AutoImport=True, Database=True". The write-back then gives "Logging switch EnableHudLogging written to model: False -> True" and the matching line for EnableDatabaseLogging with True -> False. Auto-import gets no line of its own on the write.

Knowing whether a load took place needs one private field, which SetModel sets to true after its assignments. Its place of initialisation matters. The base constructor probably calls SetModel, and that would run before the body of this constructor. A C# field initialiser runs before the base constructor, so initialising the field at its declaration is safe, whereas resetting it in the constructor body would wipe out a load that had already happened and cause false warnings. I put that in a comment, because it is an easy thing to break later. ConfigLogging names this class in its ViewModel attribute, so instances are probably created by reflection, which is one more reason to leave the constructor signature alone.

One limit is worth knowing when reading the output. GetModel compares against whichever model it is handed. If some caller passes a newly created ConfigLogging instead of the one that was loaded, the lines describe differences from that new object's values, not from the user's earlier settings. The wording "written to model" stays true in both situations. The comment on GetModel, which already tells maintainers what to do for a new switch, now also asks for the report to come before the assignment.

A test can attach a trace listener and pin down a few things. Loading should give one line with the right three values. Writing back one altered switch should give exactly one change line with old and new in that order, and writing back an unaltered page should give none. A view that was never loaded should give the warning and still write its values. In every case the returned object should be the one passed in, carrying the view's three values, since the reporting must never influence the copying.

@@ -2,14 +2,22 @@
  * Mirrors the three logging switches of ConfigLogging as change-notifying properties for a
  * settings view. SetModel copies model values into the properties. GetModel writes them back onto
  * the passed model and returns that same object, so edits reach the model only when GetModel is
- * called.
+ * called. Loading and writing back are reported through System.Diagnostics.Trace, which does not
+ * depend on the three switches themselves.
  */
+using System.Diagnostics;
 using Common;
 
 namespace ZenreVex.Config
 {
     public class ConfigLogginViewModel : ConfigViewModelBase<ConfigLogging>
     {
+        /// <summary>
+        /// True once SetModel has copied values in. Do not assign this in the constructor body:
+        /// the base constructor may already have called SetModel by then.
+        /// </summary>
+        private bool _switchesLoaded = false;
+
         #region constructors
         public ConfigLogginViewModel(ConfigLogging model, bool setModel = true, object parent = null)
             : base(model, setModel, parent)
@@ -23,17 +31,36 @@
             EnableHudLogging = model.EnableHudLogging;
             EnableAutoImportLogging = model.EnableAutoImportLogging;
             EnableDatabaseLogging = model.EnableDatabaseLogging;
+
+            _switchesLoaded = true;
+            Trace.TraceInformation(
+                "Logging switches loaded into settings view: HUD={0}, AutoImport={1}, Database={2}",
+                EnableHudLogging, EnableAutoImportLogging, EnableDatabaseLogging);
         }
 
         /// <summary>
         /// Fields not listed here are left untouched on the model, so a new logging switch has to
-        /// be added to both copy methods and to ConfigLogging.
+        /// be added to both copy methods and to ConfigLogging. Report each switch before assigning
+        /// it, because the assignment overwrites the old value.
         /// </summary>
         public override ConfigLogging GetModel(ConfigLogging model)
         {
+            if (!_switchesLoaded)
+            {
+                Trace.TraceWarning(
+                    "Logging switches written to model without being loaded first; " +
+                    "switches not set in the view carry their defaults");
+            }
+
+            TraceSwitchChange("EnableHudLogging", model.EnableHudLogging, EnableHudLogging);
             model.EnableHudLogging = EnableHudLogging;
+
+            TraceSwitchChange("EnableAutoImportLogging", model.EnableAutoImportLogging, EnableAutoImportLogging);
             model.EnableAutoImportLogging = EnableAutoImportLogging;
+
+            TraceSwitchChange("EnableDatabaseLogging", model.EnableDatabaseLogging, EnableDatabaseLogging);
             model.EnableDatabaseLogging = EnableDatabaseLogging;
+
             return model;
         }
         #endregion copy data to model
@@ -76,5 +103,22 @@
             }
         }
         #endregion properties
+
+        #region diagnostics
+        /// <summary>
+        /// Reports a switch whose value on the model is about to change. Equal values are not
+        /// reported, so writing back an untouched view stays silent.
+        /// </summary>
+        private static void TraceSwitchChange(string name, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Logging switch {0} written to model: {1} -> {2}", name, oldValue, newValue);
+        }
+        #endregion diagnostics
     }
 }
